A cell in the metric table can carry a second value, with its own abnormal, significant, unverified and unvalidated flags and its own tooltip. When that second value is emptied, those details stay as they were, so the cell still reports an abnormal or unverified reading that no longer exists. They also attach themselves to the next second value that arrives. Details of the second value should count only while there is one, should not outlive it, and bound views should hear when they change. Setting the details before the value must keep working.

The cell keeps Value2 and five details that describe it: isAbnormal2, isSignificant2, isUnverified2, isUnvalidated2 and Tooltip2. The comment above the fields says as much: the "2" member describes Value2, the second value of the same cell. The properties do not hold to that. Each one is an independent store that returns whatever was last put in it, and none of them looks at Value2.

The cause sits mostly in the Value2 setter. It assigns the field and raises a notification for Value2, and that is all. Nothing tells the five details that the thing they describe is gone. Taking a reading away therefore leaves a cell that says, in effect, "there is no second value, and it is abnormal". In a clinical table that is a poor state to leave to chance, because a view bound to the flag probably colours or marks the cell without checking the value first.

A concrete case. A cell has Value2 "80", isAbnormal2 true and Tooltip2 "Low", and then Value2 is set to null. At present isAbnormal2 still reads true, Tooltip2 still reads "Low", and the only notification is the one for Value2. After the change isAbnormal2 reads false, Tooltip2 reads null, and the notification for Value2 is followed by one for each of the five details.

The same cell shows the second half of the problem. If Value2 later becomes "75" and the caller sets nothing else, the present code presents "75" as abnormal with the tooltip "Low", both of which belonged to "80". I want the details to be forgotten when their value goes away, so that "75" starts with isAbnormal2 false and Tooltip2 null until somebody says otherwise.

The obvious small fix is to reset the five fields inside the Value2 setter whenever the new value is empty. Alone, that is not enough, because it depends on order. A caller that sets Value2 to null and then isAbnormal2 to true ends up with the same contradictory cell. These are also data members, so a deserializer fills them through the setters one after another, in an order this class does not spell out. A rule that only works in one order is not one I want to rely on here.

The opposite approach is to have the detail setters refuse or ignore a value while Value2 is empty. That breaks something legitimate: a caller may well set isAbnormal2 first and Value2 second, and today that works. The setters cannot know whether a second value is about to arrive, so they have to go on storing what they are given.

So I put the rule in the getters. A private HasSecondValue says whether Value2 is non-empty, and each of the five details reads as false or null when it is not. The order of assignment no longer matters for what a reader sees. On a fresh cell, setting isAbnormal2 to true and then Value2 to "95" reads false in between and true at the end; today it reads true at both points. The end result is the same.

Gating on its own would still let old details come back with the next value, so the Value2 setter also clears the stored fields, but only on the step from a non-empty value to an empty one. Setting Value2 to null on a cell that never had a second value clears nothing. That distinction protects the caller who stores a detail early and then happens to assign an empty value before the real one.

For what counts as empty I use string.IsNullOrEmpty. Null and "" both mean there is nothing to show, and a source that fills cells could plausibly send either. I leave whitespace alone: a string holding a space counts as a value and keeps its details as it does now. Treating it as missing would be a guess about the data that this class has no grounds to make.

Notifications need the same care, because the five details can now change what they return without their own setters running. When the presence of a second value flips in either direction, the Value2 setter raises a notification for each detail after the one for Value2. The arriving direction matters as much as the leaving one: a view that read isAbnormal2 as false before "95" came in has to be told to read it again. Going from "80" to "95" does not flip anything, so that still raises only the Value2 notification and leaves the details as they stand.

The clearing happens before any notification goes out, so a handler that reacts to Value2 and reads the details at that point already finds a consistent cell. It writes to the fields directly and not through the properties, which would raise each detail's notification ahead of the one for Value2 and then a second time afterwards. The detail setters still raise their own notification on every assignment, even when the detail reads as false because no second value is there; that is at worst a redundant refresh.

There is one effect outside the process. A serializer reads data members through their getters, so a cell with an empty Value2 now goes out with its four "2" flags false and Tooltip2 null, even if somebody stored something else. The member names and types stay as they are, and I think the new content is the truthful one. Still, it has to be checked that no receiver uses Tooltip2 or one of the flags on a cell without a second value. The helper property is private and carries no DataMember attribute, so it does not join the contract.

Callers need no change to compile. The row object holds its cells in a plain array of this type and exposes that array as Columns, which does not touch any of these members. The public names, types and accessors all stay. The comments do need attention: the one above the fields should state the new rule, and the five details should each say what they read as when there is no second value, since someone debugging a flag that reads false right after being set to true will look there first.

Tests should pin down the transitions rather than single properties. With "80" and all five details set, emptying Value2 through null and again through "" should leave four false flags and a null tooltip, and a following "75" should stay clean. Setting the details first and Value2 second should give the details back once the value is there, and going from "80" to "95" should keep them. A recorded list of property names should show the five details after Value2 when presence flips, and Value2 alone when it does not. A serialization round trip of a cell with a second value and its details is worth having too, because it exercises whichever order the deserializer uses.

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// Most of the flags below come in a primary/"2" pair. The "2" member describes Value2, the
-        /// second value of the same cell.
+        /// second value of the same cell, and counts only while that value is there: when Value2 is
+        /// null or empty the "2" properties read as false or null, whatever their fields hold.
+        /// The fields may be filled before Value2 is, so the setters always store what they get.
+        /// They are reset when an existing second value is taken away.
         /// </summary>
         private string _Value;
         private bool _isAbnormal;
@@ -181,23 +184,43 @@
         }
 
         /// <summary>Metric value other than Diastolic from copy back</summary>
+        /// <remarks>
+        /// Emptying an existing value also drops the details that described it (isAbnormal2,
+        /// isSignificant2, isUnverified2, isUnvalidated2 and Tooltip2), so that they do not
+        /// reappear on the next value.
+        /// </remarks>
         [DataMember]
         public string Value2
         {
             get { return _Value2; }
             set
             {
+                bool hadSecondValue = HasSecondValue;
                 _Value2 = value;
+
+                // Reset before notifying, so that handlers already see a consistent cell
+                if (hadSecondValue && !HasSecondValue)
+                {
+                    ClearSecondValueDetails();
+                }
+
                 NotifyPropertyChanged("Value2");
+
+                // The details read differently once a second value appears or disappears
+                if (hadSecondValue != HasSecondValue)
+                {
+                    NotifySecondValueDetails();
+                }
             }
         }
 
 
         /// <summary>Is metric other than Diastolic from copy back in abnormal state</summary>
+        /// <value><c>true</c> if there is a Value2 and it is abnormal; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool isAbnormal2
         {
-            get { return _isAbnormal2; }
+            get { return HasSecondValue && _isAbnormal2; }
             set
             {
                 _isAbnormal2 = value;
@@ -219,10 +242,11 @@
 
 
         /// <summary>Whether metric from copy back is significant range</summary>
+        /// <value><c>true</c> if there is a Value2 and it is significant; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool isSignificant2
         {
-            get { return _isSignificant2; }
+            get { return HasSecondValue && _isSignificant2; }
             set
             {
                 _isSignificant2 = value;
@@ -257,10 +281,11 @@
         }
 
         /// <summary>Tooltip for the metrics which has copyback</summary>
+        /// <value>The tooltip of Value2, or <c>null</c> if there is no Value2.</value>
         [DataMember]
         public string Tooltip2
         {
-            get { return _Tooltip2; }
+            get { return HasSecondValue ? _Tooltip2 : null; }
             set
             {
                 _Tooltip2 = value;
@@ -281,11 +306,11 @@
             }
         }
         /// <summary>Whether metric from copy back with non verified lab</summary>
-        /// <value><c>true</c> if this instance is unverified2; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if there is a Value2 and it is unverified; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool isUnverified2
         {
-            get { return _isUnverified2; }
+            get { return HasSecondValue && _isUnverified2; }
             set
             {
                 _isUnverified2 = value;
@@ -305,11 +330,11 @@
             }
         }
         /// <summary>Whether metric from copy back with non validated lab</summary>
-        /// <value><c>true</c> if this instance is unvalidated2; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if there is a Value2 and it is unvalidated; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool isUnvalidated2
         {
-            get { return _isUnvalidated2; }
+            get { return HasSecondValue && _isUnvalidated2; }
             set
             {
                 _isUnvalidated2 = value;
@@ -353,6 +378,35 @@
             }
         }
 
+        /// <summary>Whether the cell currently has a second value for the "2" members to describe</summary>
+        private bool HasSecondValue
+        {
+            get { return !string.IsNullOrEmpty(_Value2); }
+        }
+
+        /// <summary>
+        /// Forgets everything stored about the second value. Writes the fields directly, because
+        /// the Value2 setter raises the notifications afterwards.
+        /// </summary>
+        private void ClearSecondValueDetails()
+        {
+            _isAbnormal2 = false;
+            _isSignificant2 = false;
+            _isUnverified2 = false;
+            _isUnvalidated2 = false;
+            _Tooltip2 = null;
+        }
+
+        /// <summary>Announces every member whose result depends on there being a second value</summary>
+        private void NotifySecondValueDetails()
+        {
+            NotifyPropertyChanged("isAbnormal2");
+            NotifyPropertyChanged("isSignificant2");
+            NotifyPropertyChanged("isUnverified2");
+            NotifyPropertyChanged("isUnvalidated2");
+            NotifyPropertyChanged("Tooltip2");
+        }
+
 
     }
 }
